The sync and async command handler holders can only hand out a handler exactly as the factory made it. Code that has to set a handler up first must do so after the holder is built, when the raw handler is already exposed. A helper that builds and returns a holder must also arrange its own cleanup if that setup fails. Let callers supply a setup step when constructing either holder. It should run before the handler is available, and if it throws, the handler should go back to its factory and the exception should reach the caller. Existing construction must behave as before.

Each holder has one constructor, which takes the factory and passes the result of factory.Create or factory.AsyncCreate straight to the base constructor. From then on the Handler property returns the scoped object. There is no moment between creation and exposure where a caller can do anything to the handler, so whatever setup it needs has to happen from outside, on a holder that already counts as finished.

Inside a plain using block that is merely awkward: if the setup throws, the block disposes the holder and the handler goes back. It gets worse when a helper method builds a holder, sets the handler up and returns the holder for someone else to dispose. There the using block belongs to the receiver, so a throw in the helper leaves a handler nobody will release unless the helper writes its own try and catch. Since the holders exist to tie a handler's lifetime to one object, I think that care belongs in them.

The natural shape is a second constructor on each holder that also takes an Action over the matching handler type. The subtle part is timing. The existing summary points out that a factory failure throws before any holder exists to dispose. A setup failure during construction is similar in one way, as the caller never receives a holder, but different in another: by then the handler has been created. Nobody outside can release it, so the constructor path must do so itself.

That rules out the simplest version, which would call the base constructor with a fresh handler and run the callback in the constructor body. If the callback threw there, the exception would leave the constructor, the using statement would never get its variable, and the handler would stay out. Instead, a private static method creates the handler, runs the callback inside a try, releases the handler to the same factory in the catch and rethrows with a bare throw, which keeps the original exception and its stack trace. Its return value feeds the base constructor, so the base only ever receives a handler whose setup succeeded.

I also considered putting the setup step on ICommandHandlerFactory as another creation method. The factory is registered with AsFactory, so the container provides the implementation from the interface itself, and a method taking a delegate would probably be read as a request to resolve a component with an argument, not as an instruction to run it. It would also oblige any handwritten implementation, such as a test double, to grow a member. Keeping the work in the holders leaves the interface alone and uses only Create, AsyncCreate and Release.

Take a factory whose Create returns handler A, and a callback that sets A up without throwing. With the present constructor the caller gets a holder whose Handler is an untouched A and must run the callback afterwards. With the new constructor the callback receives A first, and the holder then exposes that same A. Now let the callback throw InvalidOperationException. The new path releases A once, the same InvalidOperationException reaches the caller, and no holder is handed over, so nothing can release A a second time through it.

A few edges follow from this. If the factory itself throws, the call sits before the try, so nothing is released, just as there is nothing to release today. A null callback fails when it is invoked, inside the try, so the handler still goes back before the NullReferenceException surfaces; I see no need for a separate guard. If Release throws while handling a failed setup, its exception replaces the setup one, which I accept because both point to a broken scope. For the async holder the callback is still a plain Action, so an async lambda would run as async void and its later failures would escape this handling. The comment on that holder should say so.

Existing callers are unaffected. The command dispatcher builds its holder from the factory alone and reads Handler from it; the one-argument constructors keep their signatures and bodies, and the new ones differ in argument count, so overload choice cannot shift. The only other requirement is an import of System for Action, plus comments that describe the setup step and what happens when it fails.

Tests should cover both holders with a fake factory that records releases. On success, the callback should see the same instance that Handler later returns, with no release until disposal. On failure, the exact exception instance should come out of the constructor and the handler should be released exactly once through the overload matching its kind. A third case, where creation throws, should confirm that the callback never runs and that nothing is released.

@@ -2,8 +2,10 @@
  * Declares a factory for sync and async command handlers, with a Release overload paired to each.
  * It also defines holders that tie one handler's lifetime to a using block. A holder asks the
  * factory for a handler in its constructor, exposes it as Handler, and hands it back to the same
- * factory's Release when disposed.
+ * factory's Release when disposed. A caller may pass a setup step that runs on the handler before
+ * the holder exposes it.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using LorviRix.Contract.Commands.Interfaces;
 using LorviRix.Contract.Results.Interfaces;
@@ -37,7 +39,8 @@
 
 	/// <summary>
 	/// The handler is created during construction, so a factory failure throws before any holder
-	/// exists to dispose.
+	/// exists to dispose. A failing setup step leaves no holder either, so the handler is released
+	/// before the exception goes on to the caller.
 	/// </summary>
 	public class CommandHandlerHolder<TCommand, TResult>
 		: ScopedObjectHolder<ICommandHandlerFactory, ICommandHandler<TCommand, TResult>>
@@ -51,6 +54,32 @@
 		{
 		}
 
+		/// <summary>
+		/// Runs <paramref name="prepare"/> on the new handler before the holder takes it over.
+		/// </summary>
+		public CommandHandlerHolder(ICommandHandlerFactory factory,
+			Action<ICommandHandler<TCommand, TResult>> prepare)
+			: base(factory, CreatePrepared(factory, prepare))
+		{
+		}
+
+		private static ICommandHandler<TCommand, TResult> CreatePrepared(
+			ICommandHandlerFactory factory, Action<ICommandHandler<TCommand, TResult>> prepare)
+		{
+			var handler = factory.Create<TCommand, TResult>();
+			try
+			{
+				prepare(handler);
+			}
+			catch
+			{
+				factory.Release(handler);
+				throw;
+			}
+
+			return handler;
+		}
+
 		// ReSharper disable once RedundantOverriddenMember
 		protected override void Release(ICommandHandlerFactory factory,
 			ICommandHandler<TCommand, TResult> scopedObject)
@@ -61,7 +90,7 @@
 
 	/// <summary>
 	/// The same pattern for async handlers: created by AsyncCreate and released through the async
-	/// Release overload.
+	/// Release overload. The setup step is synchronous here too: an async lambda is not awaited.
 	/// </summary>
 	public class AsyncCommandHandlerHolder<TCommand, TResult>
 		: ScopedObjectHolder<ICommandHandlerFactory, IAsyncCommandHandler<TCommand, TResult>>
@@ -75,6 +104,32 @@
 		{
 		}
 
+		/// <summary>
+		/// Runs <paramref name="prepare"/> on the new handler before the holder takes it over.
+		/// </summary>
+		public AsyncCommandHandlerHolder(ICommandHandlerFactory factory,
+			Action<IAsyncCommandHandler<TCommand, TResult>> prepare)
+			: base(factory, CreatePrepared(factory, prepare))
+		{
+		}
+
+		private static IAsyncCommandHandler<TCommand, TResult> CreatePrepared(
+			ICommandHandlerFactory factory, Action<IAsyncCommandHandler<TCommand, TResult>> prepare)
+		{
+			var handler = factory.AsyncCreate<TCommand, TResult>();
+			try
+			{
+				prepare(handler);
+			}
+			catch
+			{
+				factory.Release(handler);
+				throw;
+			}
+
+			return handler;
+		}
+
 		// ReSharper disable once RedundantOverriddenMember
 		protected override void Release(ICommandHandlerFactory factory,
 			IAsyncCommandHandler<TCommand, TResult> scopedObject)
